The angular resolution adapter takes whatever interval it is given and writes it straight to the scanner's proxy, even when the angles lie outside the smallest and largest resolution that the same scanner reports. Code that passes on a free choice of interval has to compare both angles with those bounds itself. Let whoever creates the adapter ask for intervals to be kept within the reported range, horizontal and vertical each on its own, with the base copy and the proxy receiving the same result. Adapters created as today must keep passing intervals through untouched.

The setter of IntervalInRadian does two things today: it stores the value in the base class and then builds a SphericalAnglesProxy from the same two angles and hands it to the proxy. At no point does it look at the range the scanner reports. ResolutionMin and ResolutionMax exist on the same object, so the adapter has everything it needs to judge an interval, yet it leaves that work to each caller. What the proxy does with an angle outside the range is its own affair and would have to be checked there. From this side, the base copy simply holds whatever was asked for.

I want this as a choice made at construction, not as new behaviour for everyone. The bridge creates the adapter with the proxy as its only argument, and ResolutionPreset derives from it, so a setter that suddenly altered values would change results for code that never asked for it. A second constructor taking a boolean, with the existing one delegating to it and passing false, keeps the present signature and the present behaviour. A settable property would also work, but then the meaning of an assignment could change halfway through an object's life, and the wrapped proxy is already a readonly field fixed at construction. The new flag fits beside it in the same way.

The place to apply the limit is the setter, before either write. If I limited only the value sent to the proxy, the base copy would keep the requested angle and the two would disagree straight after an assignment, which is exactly what the double write is there to avoid. So I compute one interval first and use it for both. Without the option that interval is the incoming value itself, and the two writes receive what they receive now.

Take a scanner that reports 0.0005 and 0.005 radian as its bounds for both angles, and an assignment of 0.01 horizontal and 0.001 vertical. Under the present lines the base class gets 0.01 and 0.001, and the proxy gets the same pair. With the option on, the horizontal angle becomes 0.005 and the vertical angle stays 0.001, because each is treated separately, and both the base and the proxy get 0.005 and 0.001. With the option off, or through the existing constructor, the result is still 0.01 and 0.001.

One trap is the meaning of minimum and maximum here. A high resolution corresponds to a small interval, so a driver could reasonably report the smaller angle under either name. I don't want to bet on one reading. A plain clamp with the bounds the wrong way round would push every value to a single bound. Ordering the two bounds for each component with Math.Min and Math.Max removes the question: if the scanner in the example reports 0.005 as the minimum and 0.0005 as the maximum, the outcome is still 0.005 and 0.001.

The bounds should be read at the moment of the assignment and not remembered from construction. The angular part is resolved anew on each access, and the permitted range may well depend on other scanner settings, so a stored range could go stale. The cost is some extra proxy reads per assignment, only when the option is on. A value that sits exactly on a bound passes unchanged, and so does anything between the two. If some scanner reports zero for both bounds to mean that the range is unknown, limiting would force the interval to zero; whether any driver does that still has to be checked before the option is switched on for it.

UpdateFromProxy deliberately stays out of this. It copies the proxy's current interval into the base, and it writes to the base property directly, so the limit in the overriding setter does not come into play. That is right: the method reports the scanner's state, and adjusting the copy while the proxy keeps another value would make the mirror wrong. Since the constructor calls it too, merely creating a limiting adapter never alters the scanner. This is easy to misread once the option exists, so its summary should say so, and the overview at the top of the file should mention the option as well.

For support code, Math needs the System namespace, which becomes a new using directive. I keep the computed angles as inferred locals, so the helper follows whatever numeric type SphericalAngles exposes. The helper itself is private, since only the setter needs it.

A test should use a fake proxy with known bounds. It should pin down that the one-argument constructor passes an out-of-range interval through untouched, and that the limiting form handles an angle above the range, one below it and one inside it, with horizontal and vertical differing. It should repeat one case with the bounds swapped, compare the base copy with what the proxy received, and confirm that construction over an out-of-range proxy interval writes nothing back.

@@ -3,7 +3,10 @@
  * ResolutionAngular value. The angular part is fetched from the proxy on every access, and values
  * are converted between SphericalAnglesProxy and SphericalAngles. The interval is also mirrored
  * into the base class: once at construction through UpdateFromProxy, and again on every set.
+ * On request, intervals that are set are first moved into the range between ResolutionMin and
+ * ResolutionMax.
  */
+using System;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Scanner;
@@ -18,10 +21,21 @@
         : ResolutionAngular, IProxyObjectHolder<IScanResolutionProxy>
     {
         private readonly IScanResolutionProxy wrappedClass;
+        private readonly bool limitToRange;
 
         public ResolutionAngularAdapter(IScanResolutionProxy proxyObject)
+            : this(proxyObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With limitToRange set, every interval assigned to this adapter is moved into the range
+        /// the scanner reports before it is stored; otherwise intervals are passed on as given.
+        /// </summary>
+        public ResolutionAngularAdapter(IScanResolutionProxy proxyObject, bool limitToRange)
         {
             this.wrappedClass = proxyObject;
+            this.limitToRange = limitToRange;
             // Copies the proxy's current interval into the base, so the base value matches the
             // proxy from the start.
             this.UpdateFromProxy();
@@ -43,10 +57,12 @@
             }
             set
             {
+                var interval = this.limitToRange ? this.MoveIntoRange(value) : value;
+
                 // Sets the base copy first, then pushes the same horizontal and vertical angles to
                 // the proxy.
-                base.IntervalInRadian = value;
-                this.AngularProxy.setIntervalInRadian(new SphericalAnglesProxy(value.HorizontalAngle, value.VerticalAngle));
+                base.IntervalInRadian = interval;
+                this.AngularProxy.setIntervalInRadian(new SphericalAnglesProxy(interval.HorizontalAngle, interval.VerticalAngle));
             }
         }
 
@@ -68,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves each angle of the interval, on its own, to the nearest value within the range the
+        /// scanner reports at this moment.
+        /// </summary>
+        private SphericalAngles MoveIntoRange(SphericalAngles interval)
+        {
+            var min = this.ResolutionMin;
+            var max = this.ResolutionMax;
+
+            // The bounds are ordered for each angle, because a high resolution means a small
+            // interval and the smaller angle may be reported under either name.
+            var horizontalLow = Math.Min(min.HorizontalAngle, max.HorizontalAngle);
+            var horizontalHigh = Math.Max(min.HorizontalAngle, max.HorizontalAngle);
+            var verticalLow = Math.Min(min.VerticalAngle, max.VerticalAngle);
+            var verticalHigh = Math.Max(min.VerticalAngle, max.VerticalAngle);
+
+            return new SphericalAngles(
+                Math.Max(horizontalLow, Math.Min(interval.HorizontalAngle, horizontalHigh)),
+                Math.Max(verticalLow, Math.Min(interval.VerticalAngle, verticalHigh)));
+        }
+
         private IResolutionAngularProxy AngularProxy
         {
             // Resolved anew on each access through the static accessor on the proxy interface.
@@ -76,7 +113,8 @@
 
         /// <summary>
         /// Call this after the proxy's interval has changed outside this adapter, to refresh the
-        /// base copy.
+        /// base copy. The interval is copied as the proxy reports it, even when this adapter limits
+        /// the intervals that are set on it.
         /// </summary>
         public void UpdateFromProxy()
         {
